The enchant screen does not always show what is actually selected. After an enhance refresh, the equipment list shows every piece instead of only those usable as material for the current target. When a piece reaches its maximum, its name stays above empty slots, and closing the screen leaves the last name and gold cost for the next opening. Item material slots after the third are never filled while a target has materials. Make slots, labels and list always match the selection. Clearing or closing should play one sound per press, and a refresh should play none.

The selection on this screen is two fields, m_Select_Equip and m_Material_Equip, and everything visible is supposed to follow them: the before and after slots, the material slots, the name, the cost and the filtered grid. Today each entry point does that following by hand. SetEquip, SetRefresh, OnButton_Delete_ItemEquip and OnButtonClose each carry their own sequence of Refresh_EquipInfo calls, SetMaterialInfo and, in all but OnButtonClose, label assignments, and no two of these sequences are quite the same. Most of the faults come from steps that one copy has and another lacks.

The most visible one is in SetRefresh. It sets m_Select_Equip to null, blanks the slots and calls OnButton_Delete_MaterialEquip, which ends in SetData_List. At that moment there is no target, so the grid is built unfiltered. Only afterwards does SetRefresh assign m_Select_Equip = info, and nothing in the rest of the method builds the grid again. The slots show a target while the list behaves as if there were none.

Take a target with code 7 and ID 100, at level 4 of a maximum of 5, and an inventory that also holds ID 101 with code 7 and ID 200 with code 9. Under the present lines SetRefresh leaves all three pieces in the grid. The player can tap ID 200, and SetEquipMaterial then turns it down because the codes differ. With the rebuild placed after the assignment, the grid holds only ID 101, the one piece that can serve as material.

The second fault is the name label. When info.m_nLevel has reached GetData_MaxEnchant(), SetRefresh blanks the slots, formats a cost of 0 and returns without touching m_Label_ItemName. A piece that goes from 4 to 5 out of 5 therefore keeps its name above empty slots. OnButton_Delete_ItemEquip does clear both labels in the equivalent situation, so blank is clearly the intended look when nothing is selected.

OnButtonClose has a wider version of the same gap. It drops the target and blanks the slots but sets neither label. If the last target cost 12500, the texts still hold its name and 12,500 when the panel is shown again with no target. With the labels derived from the selection, closing leaves an empty name and a cost of 0.

The item material slots have their own mismatch inside SetMaterialInfo. Both blanking paths walk the full length of m_SlotItem_Item_Material, but the filling path runs to a fixed 3. With four slots and a target that has two materials, slots 0 and 1 are filled, slot 2 is blanked and slot 3 keeps whatever it had. With only two slots assigned in the inspector, the same loop would index past the end. Looping over the array length and choosing per slot between the list entry and a blank covers every array size, and for exactly three slots it gives the same contents as now.

I could patch each gap where it sits: a label reset in OnButtonClose, another in the early return of SetRefresh, one more SetData_List at its end. That is the smaller change, but it leaves four hand-kept sequences, and the next field on this screen would have to be remembered in all of them. I prefer one method, RefreshTarget, that draws whatever m_Select_Equip holds, including nothing, and one method, ClearSelection, that empties both fields and then draws. The entry points then only decide what the selection is and whether the grid needs rebuilding.

Sound is the reason clearing the material needs its own small method. OnButton_Delete_MaterialEquip is a button handler that plays UI_Touch, yet the other paths call it as a utility. Deleting the target therefore plays the touch effect twice, closing plays UI_Cancel followed by UI_Touch, and SetRefresh plays a touch effect although it is not a button handler. ClearMaterial takes over the state and the slot, and the handler keeps the sound and the rebuild. Each press then gives exactly its own effect, and a refresh is silent.

Separating the rebuild also settles how often it happens. Deleting the target builds the grid twice today, once through the material handler and once directly, and one build after clearing is enough. Closing builds it just before SetVisible(false) hides the panel. The header comment describes OnEnable calling Invalidate and RefreshSetting rebuilding the list on that path, so the next opening produces a fresh grid anyway and I leave the build out of OnButtonClose.

SetEquip is the one place where I deliberately do not add a rebuild. The equipment list cell already calls SetData_List itself, and rebuilding a reusable grid in the middle of the cell's own click handling could probably hand that cell a different item before the handler finishes. The header comment currently counts SetEquip among the methods that rebuild, which is not what it does, so I correct the sentence. Its signature and its return after a successful selection stay as they are.

The labels read the name and level back from the before slot, and I keep that, so the text still comes from the same place. The present guard skips the labels if the slot returns no info, which would leave older text standing. In the shared method that case falls into the blank branch together with a missing target. The cost keeps its thousands format, and the blank cost is the literal 0, the same text that formatting zero produces.

Order matters in a few spots. ClearMaterial must run before RefreshTarget, because it sends 0 and -1 to the equip material slot and SetMaterialInfo then writes the final value, just as happens today. In SetRefresh the grid has to be built after the target is assigned but can still come before the switch of tab on the hero management panel. The maximum check keeps its bound, only inverted: a level equal to or above the maximum selects nothing, and the early return now tests for a missing target once the grid is built. The tab callback itself needs no change.

The public methods keep their names and parameters, since list cells and the packet handling call several of them and the scene's buttons are probably bound by name. The new methods are private. A few comments also need to follow: the one on m_Material_Equip names the delete button as the only thing that clears it, and the one at creation says that later resets go through the individual handlers.

Tests should pin the state after each path. After SetRefresh below the maximum, the grid should hold only pieces with the target's code other than the target. After SetRefresh at the maximum and after OnButtonClose, both fields should be null, the name empty and the cost 0. Arrays of two, three and four item slots against a list of two entries should show two filled slots and the rest blank. Counting played effects should give one UI_Touch for deleting the target, only UI_Cancel for closing, and none for SetRefresh.

@@ -2,8 +2,10 @@
  * Drives the equipment enchant screen. It lists the player's equipment in a reusable grid, lets
  * one piece be picked as the target and another with the same code as material, fills the before,
  * after and material slots and the gold cost label, and sends the enhance request. m_Select_Equip
- * and m_Material_Equip hold the shared selection state: SetEquip, SetEquipMaterial, SetRefresh and
- * the delete buttons change it, then call SetData_List so the grid filter follows the selection.
+ * and m_Material_Equip hold the shared selection state, and ClearSelection and RefreshTarget keep
+ * the slots and labels in step with it. SetEquipMaterial, SetRefresh and the delete buttons also
+ * call SetData_List so the grid filter follows the selection. SetEquip leaves that call to its
+ * caller, and OnButtonClose leaves it to the next opening.
  * OnEnable clears m_isInvalidateState before calling Invalidate, and OnInvalidate sets it, so
  * RefreshSetting rebuilds the list only on the invalidate path.
  */
@@ -34,7 +36,8 @@
     private RecvEquipInfo m_Select_Equip = null;
     /// <summary>
     /// Equipment placed in the material slot. Only one is held at a time, and SetEquipMaterial
-    /// refuses another until OnButton_Delete_MaterialEquip clears it.
+    /// refuses another until ClearMaterial empties it, either through the material delete button or
+    /// together with the target.
     /// </summary>
     private RecvEquipInfo m_Material_Equip = null;
     [Header("[Object]")]
@@ -59,8 +62,7 @@
     {
         UI.AddPanel(this);
         EnableFade(0.2f, 0);
-        // Clears all slots and labels once at creation; later resets go through the delete and
-        // close handlers.
+        // Clears all slots and labels once at creation; later resets go through ClearSelection.
         SetData();
     }
 
@@ -242,48 +244,92 @@
             m_SlotItem_Equip_Material.Refresh_EquipInfo(0, 0);
             for (int i = 0; i < m_SlotItem_Item_Material.Length; ++i)
             {
-                // A zeroed longint serves as the empty value for an item material slot.
-                longint temp = new longint();
-                temp.lValue = 0;
-                temp.nValue = 0;
-                m_SlotItem_Item_Material[i].Refresh_ItemInfo(0, temp);
-            }
-        }
-        else if (m_Select_Equip != null)
-        {
-            arrlongint listitem = m_Select_Equip.GetData_Material_Item();
-            m_SlotItem_Equip_Material.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
-            if (listitem.arrInfo.Count > 0)
-            {
-                // Only the first three item slots are filled from the list, padding with zero
-                // entries when it has fewer. For example, two entries fill slots 0 and 1 and blank
-                // slot 2. Slots past index 2 are left as they were.
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (listitem.arrInfo.Count > i)
-                    {
-                        m_SlotItem_Item_Material[i].Refresh_ItemInfo(0, listitem.arrInfo[i]);
-                    }
-                    else
-                    {
-                        longint temp = new longint();
-                        temp.lValue = 0;
-                        temp.nValue = 0;
-                        m_SlotItem_Item_Material[i].Refresh_ItemInfo(0, temp);
-                    }
-                }
+                ClearItemMaterial(i);
+            }
+            return;
+        }
+
+        arrlongint listitem = m_Select_Equip.GetData_Material_Item();
+        m_SlotItem_Equip_Material.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
+        // Every item slot is written, so none keeps the material of an earlier target. For example,
+        // two entries fill slots 0 and 1 and blank all the others.
+        for (int i = 0; i < m_SlotItem_Item_Material.Length; ++i)
+        {
+            if (listitem.arrInfo.Count > i)
+            {
+                m_SlotItem_Item_Material[i].Refresh_ItemInfo(0, listitem.arrInfo[i]);
             }
             else
             {
-                for (int i = 0; i < m_SlotItem_Item_Material.Length; ++i)
-                {
-                    longint temp = new longint();
-                    temp.lValue = 0;
-                    temp.nValue = 0;
-                    m_SlotItem_Item_Material[i].Refresh_ItemInfo(0, temp);
-                }
-            }
-        }
+                ClearItemMaterial(i);
+            }
+        }
+    }
+
+    private void ClearItemMaterial(int index)
+    {
+        // A zeroed longint serves as the empty value for an item material slot.
+        longint temp = new longint();
+        temp.lValue = 0;
+        temp.nValue = 0;
+        m_SlotItem_Item_Material[index].Refresh_ItemInfo(0, temp);
+    }
+
+    /// <summary>
+    /// Draws m_Select_Equip in the before, after and material slots and in the labels. With no
+    /// target selected, all of them are blanked. The grid is not rebuilt here.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (m_Select_Equip == null)
+        {
+            m_SlotItem_ItemBefore.Refresh_EquipInfo(0, 0);
+            m_SlotItem_ItemAfter.Refresh_EquipInfo(0, 0);
+        }
+        else
+        {
+            m_SlotItem_ItemBefore.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
+            m_SlotItem_ItemAfter.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
+        }
+        SetMaterialInfo();
+        SetTargetLabel();
+    }
+
+    /// <summary>
+    /// Sets the name and cost labels for the target, or an empty name and 0 when there is none.
+    /// </summary>
+    private void SetTargetLabel()
+    {
+        if (m_Select_Equip == null || m_SlotItem_ItemBefore.GetItemEquipInfo() == null)
+        {
+            m_Label_ItemName.text = string.Empty;
+            m_Label_LimitCoin.text = "0";
+            return;
+        }
+
+        // Name and cost are read back from the before slot. The cost uses the current level and is
+        // formatted with thousands separators, so 12500 shows as 12,500.
+        int nSelectLevel = m_SlotItem_ItemBefore.GetItemEquipInfo().m_nLevel;
+        m_Label_ItemName.text = m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_Name();
+        m_Label_LimitCoin.text = string.Format("{0:#,##0}", m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_EnchantCost(nSelectLevel));
+    }
+
+    private void ClearMaterial()
+    {
+        m_Material_Equip = null;
+        m_SlotItem_Equip_Material.Refresh_EquipInfo(0, -1);
+    }
+
+    /// <summary>
+    /// Drops the target and the material and blanks everything that shows them. It plays no sound
+    /// and does not rebuild the grid; both are left to the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_Select_Equip = null;
+        // Runs before RefreshTarget, which writes the final state of the equip material slot.
+        ClearMaterial();
+        RefreshTarget();
     }
 
     #region Func
@@ -309,26 +355,16 @@
             m_SelectHero = heroInfo;
         
         m_Select_Equip = info;
-        m_SlotItem_ItemBefore.Refresh_EquipInfo(info.GetData_Slot(), info.m_nEquipID);
-        m_SlotItem_ItemAfter.Refresh_EquipInfo(info.GetData_Slot(), info.m_nEquipID);
-        SetMaterialInfo();
-
-        // Name and cost are read back from the before slot rather than from info. The cost uses
-        // the current level and is formatted with thousands separators, so 12500 shows as 12,500.
-        if (m_SlotItem_ItemBefore.GetItemEquipInfo() != null)
-        {
-            int nSelectLevel = m_SlotItem_ItemBefore.GetItemEquipInfo().m_nLevel;
-            m_Label_ItemName.text = m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_Name();
-            m_Label_LimitCoin.text = string.Format("{0:#,##0}", this.m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_EnchantCost(nSelectLevel));
-        }
+        RefreshTarget();
 
         return 2;
     }
 
     /// <summary>
     /// Clears the target and the material, then reselects info unless it has reached its max
-    /// enchant. In that case the slots stay empty and the cost shows 0. Unlike SetEquip, it does
-    /// not refuse when a target already exists.
+    /// enchant. In that case the slots and the name stay empty and the cost shows 0. The grid is
+    /// rebuilt for the resulting selection. Unlike SetEquip, it does not refuse when a target
+    /// already exists.
     /// </summary>
     public void SetRefresh(RecvEquipInfo info)
     {
@@ -336,22 +372,21 @@
         {
             m_TopBar.SetData(false);
         }
-        m_Select_Equip = null;
-        m_SlotItem_ItemBefore.Refresh_EquipInfo(0, 0);
-        m_SlotItem_ItemAfter.Refresh_EquipInfo(0, 0);
-        OnButton_Delete_MaterialEquip();
-        // Uses >= so a level above the max is also treated as finished.
-        if (info.m_nLevel >= info.GetData_MaxEnchant())
-        {
-            SetMaterialInfo();
-            m_Label_LimitCoin.text = string.Format("{0:#,##0}", 0);
-            return;
-        }
-
-        m_Select_Equip = info;
-        SetMaterialInfo();
-        m_SlotItem_ItemBefore.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
-        m_SlotItem_ItemAfter.Refresh_EquipInfo(m_Select_Equip.GetData_Slot(), m_Select_Equip.m_nEquipID);
+        ClearSelection();
+        // A level at or above the max is treated as finished and is not selected again.
+        if (info.m_nLevel < info.GetData_MaxEnchant())
+        {
+            m_Select_Equip = info;
+            RefreshTarget();
+        }
+        // Rebuilt only after the target is settled, so the grid lists just the pieces that can be
+        // its material, or every piece when nothing is selected.
+        SetData_List();
+
+        if (m_Select_Equip == null)
+        {
+            return;
+        }
 
         // Switches the hero management panel to the tab matching the equip type. Weapon is tested
         // first, then armor, then accessory; if none match, no tab changes.
@@ -373,13 +408,6 @@
                 }
             }
         });
-
-        if (m_SlotItem_ItemBefore.GetItemEquipInfo() != null)
-        {
-            int nSelectLevel = m_SlotItem_ItemBefore.GetItemEquipInfo().m_nLevel;
-            m_Label_ItemName.text = m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_Name();
-            m_Label_LimitCoin.text = string.Format("{0:#,##0}", this.m_SlotItem_ItemBefore.GetItemEquipInfo().GetData_EnchantCost(nSelectLevel));
-        }
     }
 
     /// <summary>
@@ -543,21 +571,14 @@
     public void OnButton_Delete_ItemEquip()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-        m_Select_Equip = null;
-        m_SlotItem_ItemBefore.Refresh_EquipInfo(0, 0);
-        m_SlotItem_ItemAfter.Refresh_EquipInfo(0, 0);
-        OnButton_Delete_MaterialEquip();
-        SetMaterialInfo();
-        m_Label_ItemName.text = string.Empty;
-        m_Label_LimitCoin.text = "0";
+        ClearSelection();
         SetData_List();
     }
 
     public void OnButton_Delete_MaterialEquip()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-        m_Material_Equip = null;
-        m_SlotItem_Equip_Material.Refresh_EquipInfo(0, -1);
+        ClearMaterial();
         SetData_List();
     }
 
@@ -567,11 +588,8 @@
     public override void OnButtonClose()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Cancel);
-        m_Select_Equip = null;
-        m_SlotItem_ItemBefore.Refresh_EquipInfo(0, 0);
-        m_SlotItem_ItemAfter.Refresh_EquipInfo(0, 0);
-        OnButton_Delete_MaterialEquip();
-        SetMaterialInfo();
+        // The grid is not rebuilt here, because the next opening rebuilds it.
+        ClearSelection();
         SetVisible(false);
     }
 
